Stepping to the next level design goes wrong while practice is switched on. Practice is meant to sit on top of the chosen base set, yet stepping then ignores that choice and always lands on AppStore. Someone whose base set is AppStore can step as often as they like and never reach AppDB2.

Stepping should move on from the stored base set whether or not practice is on, and still never pick Practice. Reads during practice must stay on the practice set, and stepping with practice off, the fallback rules and the public list of keys must stay as they are.

NextLevelDesign takes its starting point from SelectedLevelDesignLoaderKey. With practice off that is the stored base key, and all is well. With practice on, the header comment says the practice set overrides the stored field, so the selected key is Practice. The method then looks for the successor of Practice, when what it is about to overwrite is the base set. The starting point and the thing being stored are two different values, and that is the whole fault.

I take the loaders in the order they are added: AppStore, AppDB2, Practice. Suppose the base set is AppStore and practice is on. Today current is Practice, idx is 2 and nextIdx is 3. The skip does not apply, because 3 is not below keys.Count, and the wrap sets nextIdx to 0. AppStore is stored and returned, so nothing has moved. Calling it again repeats the same sum, because the stored key plays no part in it. What should happen is a step from AppStore to AppDB2.

The other base set hides the problem. With AppDB2 stored and practice on, the present code also gives 0 and so AppStore, which happens to be the right successor. With only two base sets, half of the cases look correct by luck. If a third base set were added, more starting points would jump to the first entry during practice.

The smallest remedy is to replace the selected key with m_DirLevelDesign and leave the rest. That does cure the stuck case. But the method would still walk a list that contains an entry it may never choose, with a special skip in the middle, and SetLevelDesignOrDefault has its own separate test for the literal "Practice". Both places express one rule, that Practice is never a base set. I prefer to state that rule once, as a list of base keys, and let both methods search it. Then stepping is only "find the stored key, add one, wrap".

So I add a private GetBaseLevelDesignKeys that goes through GetLevelDesignLoadersKeys and leaves out the key equal to m_DirBonusLevelDesign, the same field the present skip compares against. With today's loaders it gives AppStore and AppDB2. For the AppStore case with practice on, idx becomes 0, nextIdx 1, and AppDB2 is stored and returned. From AppDB2, idx is 1, nextIdx is 2, which reaches keys.Count, and the wrap gives AppStore. The practice flag no longer enters into it.

With practice off, results have to stay the same. From AppStore the present code goes to index 1, AppDB2, and so does the new one. From AppDB2 the present code reaches index 2, skips Practice to 3 and wraps to 0; the new one wraps directly to the same AppStore. If no base key has been stored yet, the lookup finds nothing, idx is -1, and the first entry is chosen, which is AppStore both before and after. I leave that case alone, since a different starting set would be a separate decision.

SetLevelDesignOrDefault needs more care, because it loses an explicit branch. Today Practice is rewritten to AppDB2 before the search. Searching the base list instead, Practice is simply not found, idx is -1, and the existing fallback looks up DefaultLevelDesignLoaderKey. The comment above the method already says that an unknown key falls back to AppDB2, so the answer is the same. Index 0 remains the last resort and is AppStore in either list. An unknown key takes the same path as before.

GetLevelDesignLoadersKeys must keep returning all the keys, Practice included. PlPlayerStatus fetches that list, so filtering inside the public method would change what it receives. That is why the filter lives in a private method built on top of it. Likewise PrefMgr calls NextLevelDesign without using the result, and it still gets a string back: the newly stored base key, even during practice, while the selected key stays Practice.

The filter only works if the loader is registered under the very key it compares with. At present the registration writes "Practice" as its own literal. I register it through m_DirBonusLevelDesign, so a later rename cannot let the practice set slip into the base list unnoticed. The order of the steps still follows the enumeration order of the loader dictionary, as it does now. A dictionary that is only added to enumerates in insertion order in practice, and I do not widen the work to that. The comments on the class, on both methods and on the new helper should describe the base list and the starting point.

A test should pin the stuck case first: store AppStore, switch practice on, step once, and expect AppDB2 to be returned while the selected key is still Practice; then switch back and expect AppDB2 to be selected. A second step during practice should give AppStore. Beside that I would check the cycle with practice off, that setting Practice or an unknown key selects AppDB2, and that the public key list still holds all three names.

@@ -3,7 +3,8 @@
  * Resources folder. Each lookup builds a fresh map from key to folder loader. The selected key is
  * normally m_DirLevelDesign, set by SetLevelDesignOrDefault or NextLevelDesign. While practice is
  * switched on, the practice set overrides it without touching that field, so SwitchToDefault
- * restores the earlier choice.
+ * restores the base choice. NextLevelDesign always steps from that field and never from the
+ * override, so stepping during practice moves on from the stored base set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,17 +60,12 @@
     }
 
     /// <summary>
-    /// Practice is never stored as the base set; it maps to AppDB2. An unknown key falls back to
-    /// AppDB2, and then to index 0.
+    /// Only a base set is ever stored. Practice is not one of them, so like any unknown key it
+    /// falls back to AppDB2, and then to index 0 of the base sets.
     /// </summary>
     public void SetLevelDesignOrDefault(string _Current)
     {
-        if (_Current == "Practice")
-        {
-            _Current = "AppDB2";
-        }
-
-        IList<string> keys = GetLevelDesignLoadersKeys();
+        IList<string> keys = GetBaseLevelDesignKeys();
         int idx = FindIdx(keys, _Current);
         if (idx == -1)
         {
@@ -91,22 +87,18 @@
     }
 
     /// <summary>
-    /// Advances past the selected key, skipping Practice and wrapping. With keys in insertion
-    /// order, AppDB2 is index 1, so the next index 2 is Practice; it skips to 3 and wraps to 0,
-    /// giving AppStore. While practice is on, the stored key changes but reads still use Practice.
+    /// Advances the stored base set to the next one and wraps at the end: AppStore gives AppDB2,
+    /// and AppDB2 gives AppStore. Practice is never chosen. If no base set is stored yet, the
+    /// first one is taken. While practice is on, the stored key advances in the same way, but
+    /// reads still use Practice. Returns the newly stored key.
     /// </summary>
     public string NextLevelDesign()
     {
-
-        string current = SelectedLevelDesignLoaderKey();
-        IList<string> keys = GetLevelDesignLoadersKeys();
-        int idx = FindIdx(keys, current);
+        IList<string> keys = GetBaseLevelDesignKeys();
+        // Step from the stored key, not the selected one: during practice the selected key is
+        // the override and says nothing about the base set.
+        int idx = FindIdx(keys, m_DirLevelDesign);
         int nextIdx = idx + 1;
-        // The practice set is never a base set, so it is skipped.
-        if (nextIdx < keys.Count && keys[nextIdx] == m_DirBonusLevelDesign)
-        {
-            nextIdx++;
-        }
         if (nextIdx >= keys.Count)
         {
             nextIdx = 0;
@@ -148,6 +140,23 @@
         return ret;
     }
 
+    /// <summary>
+    /// The sets that may be stored as the base choice: every loader key except the practice one,
+    /// in the order of GetLevelDesignLoadersKeys.
+    /// </summary>
+    private IList<string> GetBaseLevelDesignKeys()
+    {
+        IList<string> ret = new List<string>();
+        foreach (string key in GetLevelDesignLoadersKeys())
+        {
+            if (key != m_DirBonusLevelDesign)
+            {
+                ret.Add(key);
+            }
+        }
+        return ret;
+    }
+
     private void SetDirLevelDesign(string _NextLevelDesign)
     {
         m_DirLevelDesign = _NextLevelDesign;
@@ -161,7 +170,8 @@
         IDictionary<string, LevelDesignLoader> ret = new Dictionary<string, LevelDesignLoader>();
         ret.Add("AppStore", new ResourceLevelDesignLoader("LevelAppStore"));
         ret.Add("AppDB2", new ResourceLevelDesignLoader("LevelDB2"));
-        ret.Add("Practice", new ResourceLevelDesignLoader("LevelPractice"));
+        // Same key as the override, so that GetBaseLevelDesignKeys can leave it out.
+        ret.Add(m_DirBonusLevelDesign, new ResourceLevelDesignLoader("LevelPractice"));
         return ret;
     }
 
